The code-behind for the security role list is harder to read than the little it does. Control library types and some framework types are written with their whole namespace, even where the file already imports it. The row binding handler wraps its few real lines in three levels of conditions, with indentation that mixes tabs and spaces. Make the type references short where that is safe, and make the row rules readable from top to bottom. This matters because that handler states how every role row must be bound. Nothing may change in behaviour, member names or signatures.

The row binding handler is the part that needs the most care here. Its own comment says that everything using this grid must bind rows with this logic, so people will come to it to learn the rule. What they find is a check for a data item, inside it a check for a row, inside that a check for a null `RoleType`, and only then the lines that set the icon and the label. The useful code sits at the deepest indent, and the label lines there switch from tabs to a mix of tabs and spaces.

The long type names add to this. `RadSplitter`, `RadPane`, `GridItemEventArgs` and `GridDataItem` are all written with the full `Telerik.Web.UI` prefix, in the fields, the accessors and the handler. The data source handler spells out `System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs` although that namespace is already imported at the top. On the accessor lines the prefix takes more attention than the property being overridden.

I import `Telerik.Web.UI` and use the short names. I also import `System`, so that the null test can read `is DBNull`. An import does not change which type a name refers to, provided the name is unambiguous, so the compiled signatures of the fields, overrides and handlers stay the same. The alternative of a short alias per type would need four aliases, and a reader would have to look each one up, which is worse than a plain import.

One name stays long on purpose. `System.Web.UI.WebControls.Image` is a very common word, and with another control namespace imported it is the one most likely to clash, now or after a library upgrade. It occurs once, in a cast, so the gain from shortening it would be tiny. `Literal` is already used by its short name and I expect no clash there, but the build is what confirms that for all the short names.

For the handler I turn the three wrapping conditions into early returns: leave if the item is not a `GridDataItem`, leave if its `DataItem` is not a `DataRowView`, leave if `RoleType` is `DBNull`. The icon and label code then stands at the base indent of the method. This is safe because nothing follows the closing braces of those conditions in the present method; skipping the block and returning are the same thing. The order of the checks has to stay, since `row` must be known to be non-null before its column is read.

I considered moving the icon and label lines into a separate method. With only two controls to fill, that would split one short rule over two places, and the comment asking for this logic everywhere would then point at only half of it. I also considered `row.Row.IsNull` for the null test, but it goes through the underlying data row and not the view, so it could look at a different row version. Testing the value from `row["RoleType"]` keeps exactly the present question.

Two rows show that the outcome is the same. Take a data row whose `RoleType` holds `(int)CMSRecordType.SiteRole`. Today all three conditions pass, the cast gives `SiteRole`, the icon is configured with the URL for that type and the label gets the enum value's UI description. With the early returns none of the three exits fires, and the same statements run with the same `type`. Take instead a row whose `RoleType` is `DBNull.Value`. Today the innermost condition is false and neither control is touched; afterwards the third check returns before either `FindControl` call.

The less usual inputs also keep their results. A header item is not a `GridDataItem`, so it leaves at the first check. If the column arrives as a boxed `long`, the unboxing cast still throws `InvalidCastException`, and the comment that warns about it stays directly above the cast. A row template without an `icon` or `lblRoleType` control is still tolerated, because both null checks on the controls remain. The two controls also stay independent: a missing icon does not stop the label from being set.

The class backs the `SecurityRoles.ascx` user control, so its markup probably binds these handlers and fields by name. That is why I leave every member name, access level and parameter type alone, and only change how the types are written. No markup should need to follow.

A test worth having would feed the handler a data item of each role type and one with a null `RoleType`, then check the label text and that the null row's controls are untouched. A non-data item should pass through without effect, and a `long` value should still raise `InvalidCastException`. Those cases pin each early exit and the path past all of them. For the short names, a clean compile is sufficient evidence.

@@ -5,8 +5,10 @@
  * The grid query receives the two record type values as parameters. Each row's icon and type label
  * come from its RoleType column.
  */
+using System;
 using System.Data;
 using System.Web.UI.WebControls;
+using Telerik.Web.UI;
 using Velrarix.CMS.Audit;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Web.Controls;
@@ -17,8 +19,8 @@
 	public class SecurityRoles : ContentControlGrid
 	{
 		#region Page controls
-		protected Telerik.Web.UI.RadSplitter SecurityRolesSplitter;
-		protected Telerik.Web.UI.RadPane SecurityRolesGridPane;
+		protected RadSplitter SecurityRolesSplitter;
+		protected RadPane SecurityRolesGridPane;
 		protected SecurityRolesNavigationBar SecurityRolesNavBar;
 		protected FilterBarControl SecurityRolesFilterBar;
 		protected RoleTypeFilter roleTypeFilter;
@@ -36,8 +38,8 @@
 		public override NavigationBarControl ContentNavBar { get { return SecurityRolesNavBar.NavigationBar; } }
 		public override ToolbarControl ContentToolbar { get { return null; } }
 		public override FilterBarControl ContentFilterBar { get { return SecurityRolesFilterBar; } }
-		public override Telerik.Web.UI.RadSplitter ContentSplitter { get { return SecurityRolesSplitter; } }
-		public override Telerik.Web.UI.RadPane ContentGridPane { get { return SecurityRolesGridPane; } }
+		public override RadSplitter ContentSplitter { get { return SecurityRolesSplitter; } }
+		public override RadPane ContentGridPane { get { return SecurityRolesGridPane; } }
 		public override CMSGrid ContentGrid { get { return SecurityRolesGrid; } }
 		#endregion
 
@@ -73,40 +75,40 @@
 		#endregion
 
 		#region Data binding code
-		protected void SecurityRolesGrid_SqlDS_Selecting(object sender, System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs e)
+		protected void SecurityRolesGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
 		{
 			// Add record type filtering
 			e.Command.Parameters["@SiteRoleRecordType"].Value = (int)CMSRecordType.SiteRole;
 			e.Command.Parameters["@SystemRoleRecordType"].Value = (int)CMSRecordType.SystemRole;
 		}
 		
-		protected void SecurityRolesGrid_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
+		protected void SecurityRolesGrid_ItemDataBound(object sender, GridItemEventArgs e)
 		{
 			// Make sure EVERYTHING that uses this grid handles row data binding with this logic
-			if (e.Item is Telerik.Web.UI.GridDataItem)
-			{
-				DataRowView row = e.Item.DataItem as DataRowView;
-				if (row != null)
-				{
-					// Rows with a null RoleType get neither an icon nor a type label.
-					if (!(row["RoleType"] is System.DBNull))
-					{
-						// The unboxing cast needs the column to hold an int-typed value; any other
-						// numeric type throws InvalidCastException.
-						CMSRecordType type = (CMSRecordType)row["RoleType"];
-						
-						var iconImage = (System.Web.UI.WebControls.Image)e.Item.FindControl("icon");
-						if(iconImage != null)
-							CMSGrid.ConfigureRowIconImage(iconImage, SecurityRolesContentHelper.RoleGridIconImgUrl(type));
-	
-					    // The label shows the text from the enum value's UI description attribute
-					    // rather than its name.
-					    var lblRoleType = e.Item.FindControl("lblRoleType") as Literal;
-					    if (lblRoleType != null)
-					        lblRoleType.Text = UIDescriptionAttribute.GetString(type);
-					}
-				}
-			}
+			if (!(e.Item is GridDataItem))
+				return;
+
+			DataRowView row = e.Item.DataItem as DataRowView;
+			if (row == null)
+				return;
+
+			// Rows with a null RoleType get neither an icon nor a type label.
+			if (row["RoleType"] is DBNull)
+				return;
+
+			// The unboxing cast needs the column to hold an int-typed value; any other
+			// numeric type throws InvalidCastException.
+			CMSRecordType type = (CMSRecordType)row["RoleType"];
+
+			var iconImage = (System.Web.UI.WebControls.Image)e.Item.FindControl("icon");
+			if (iconImage != null)
+				CMSGrid.ConfigureRowIconImage(iconImage, SecurityRolesContentHelper.RoleGridIconImgUrl(type));
+
+			// The label shows the text from the enum value's UI description attribute
+			// rather than its name.
+			var lblRoleType = e.Item.FindControl("lblRoleType") as Literal;
+			if (lblRoleType != null)
+				lblRoleType.Text = UIDescriptionAttribute.GetString(type);
 		}
 		#endregion
 	}
